When the interface comes up in English instead of the expected language, or a label or the window icon is blank, nothing says why. A missing language folder, a key without a translation, text requested before initialisation and a failed icon load all pass silently.

We want each of these situations to leave a diagnostic message that names what was affected and the reason, so that a broken installation or an incomplete translation can be recognised from trace output. Repeated lookups of the same text must not flood that output. Returned texts, the returned icon and thrown exceptions must stay as they are.

This class is built to degrade quietly, and that is right for users but poor for whoever has to find out why a translation is absent. Init asks GetLangFolderPath for a folder, and when there is none it still builds a translator, only over a bare file name. GetValue returns a translated string if it has visible text and otherwise goes straight to GetDefaultValue. GetIconImageSource has a bare catch that returns null. In each case the cause is known for a moment and then thrown away.

The folder case is the most misleading one. With an empty folderPath, Path.Combine gives just "InsertCivilData", a relative name that probably resolves against the host process's working directory. Nobody would guess that from English labels. I want Init to say that no "Environment" folder was found and to give the assembly location the search starts from, because that location is what one compares with the installation. A second case deserves its own message: the Environment folder exists but its "Lang" subfolder does not, which Directory.Exists can tell.

I don't want to check for the translation file itself. FileName carries no extension, so the translator library probably adds one, and a File.Exists on the bare name could warn about a healthy installation. Instead Init traces the path it hands over once the translator is constructed. That message claims only that the translator was created, not that it loaded anything. If the constructor throws, the exception travels on as it does today, and any folder warning is already written by then.

For output I use System.Diagnostics.Trace. It needs no new dependency, keeps working in release builds as long as the TRACE symbol is defined, which is the usual project default, and lets the host attach a listener. Debug would vanish from release builds, exactly where a wrong installation shows up. A message box or a thrown exception would change what users and callers get, and falling back to default text is intended behaviour.

GetValue needs more care, because labels are looked up again and again and a warning per call would bury everything else. I keep a set of keys already reported, so each key warns once. Without a language folder there is then at most one warning per key in use, which is bounded. Init clears the set after replacing the translator, since a key that failed against the old translator says nothing about the new one. GetValue does not write to any state of the class itself today, so I guard the set with a lock rather than let the diagnostics introduce a race between threads.

Take BtnOk when the translator gives a blank string. At present GetValue returns the result of GetDefaultValue and leaves no trace. Afterwards it returns the same result, and the first call also writes "MultiLangManager: no translation for 'BtnOk' (the translator returned no text); using the default text." A second call writes nothing. If the same key is requested before Init, the reason reads "Init has not run", and after Init the key can be reported again. For a key that has no default either, the message says that an empty string is returned, which explains a blank label.

In GetIconImageSource the catch starts to name the exception and traces it in full before returning null. I include the whole exception rather than only its message, because a null icon and a URI that cannot be loaded fail at different statements, and the stack trace helps to separate them. The catch stays as broad as it is, so callers still get null for the same failures.

Tests can attach a listener to Trace.Listeners. They should pin down that two lookups of one untranslated key give one warning and equal results, that another Init allows the warning again, and that a key with a translation gives none. One thing still has to be checked in the library: whether Translate returns blank text for an unknown key, since only blank results reach the new warning.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -27,6 +28,11 @@
     private const string FileName = "InsertCivilData";
     private const string EnvironmentDirectoryName = "Environment";
     private const string LangDirectoryName = "Lang";
+    /// <summary>
+    /// Keys whose missing translation has already been traced, so that repeated lookups warn only
+    /// once. Init clears it together with replacing the translator. Also serves as its own lock.
+    /// </summary>
+    private readonly HashSet<MultiLangKey> _reportedKeys = new();
     /// <summary>
     /// English fallback text, used whenever the translator gives null or whitespace, and the exact
     /// content Export writes. Entries written as verbatim strings (@"...") keep \n as the two
@@ -158,9 +164,26 @@
     public void Init()
     {
         string folderPath = GetLangFolderPath();
+        if (string.IsNullOrEmpty(folderPath))
+        {
+            string location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            Trace.TraceWarning($"{nameof(MultiLangManager)}: no '{EnvironmentDirectoryName}' folder found, searching upwards from '{location}'.");
+        }
+        else if (!Directory.Exists(folderPath))
+        {
+            Trace.TraceWarning($"{nameof(MultiLangManager)}: language folder '{folderPath}' does not exist.");
+        }
+
         // When no Environment folder was found, folderPath is empty and Path.Combine returns just
         // the bare file name.
-        _multiLang = new MultiLan.MultiLan(Path.Combine(folderPath, FileName));
+        string filePath = Path.Combine(folderPath, FileName);
+        _multiLang = new MultiLan.MultiLan(filePath);
+        Trace.TraceInformation($"{nameof(MultiLangManager)}: translator created for '{filePath}'.");
+
+        lock (_reportedKeys)
+        {
+            _reportedKeys.Clear();
+        }
     }
 
     /// <summary>
@@ -182,8 +205,9 @@
             bitmapImage.EndInit();
             return bitmapImage;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"{nameof(MultiLangManager)}: the icon could not be loaded. {ex}");
             return null;
         }
     }
@@ -235,7 +259,27 @@
         if (!string.IsNullOrWhiteSpace(result))
             return result;
 
+        ReportFallback(multiLangKey);
         return GetDefaultValue(multiLangKey);
+    }
+
+    /// <summary>
+    /// Traces why a key has no translation and what is returned instead, once per key until Init
+    /// runs again.
+    /// </summary>
+    private void ReportFallback(MultiLangKey multiLangKey)
+    {
+        lock (_reportedKeys)
+        {
+            if (!_reportedKeys.Add(multiLangKey))
+                return;
+        }
+
+        string reason = _multiLang == null ? "Init has not run" : "the translator returned no text";
+        string outcome = _defaultDict.ContainsKey(multiLangKey)
+            ? "using the default text"
+            : "there is no default text either, returning an empty string";
+        Trace.TraceWarning($"{nameof(MultiLangManager)}: no translation for '{multiLangKey}' ({reason}); {outcome}.");
     }
 
     /// <summary>
